The map view can only be moved by naming the hex that goes into the top-left corner. Jumping to a particular hex therefore puts it in the corner, where nothing above it and little to its left can be seen. Let callers bring a chosen hex to the middle of the board control, without running past the board's top or left edge. Existing scrolling must behave as before.

The class describes itself as the anchor of the map view: hex (CurRow, CurColumn) is drawn at the top-left of the control. The overload of LoadOffsets that takes a hex simply stores aRow and aCol as that anchor and recomputes the offsets. That suits scrolling, but for showing a hex to the player it is awkward, because the interesting hex lands in the corner and its surroundings are mostly cut off. A caller who wants it in the middle has to work out a suitable anchor alone, and the slant of the rows makes that easy to get wrong.

I add CenterOn with the same parameters as that overload. It only chooses an anchor and then hands over to LoadOffsets, so the offsets are still computed in one place. The alternative is to adjust the pixel offsets so the hex sits exactly in the middle, but that breaks the statement that the anchor is drawn at the top-left. An anchor on whole hexes leaves the target at the middle or less than a hex short of it, which is good enough for a jump.

The search uses only differences between hex centres. The board adds the same pixel offsets to every centre, so they cancel out and nothing has to be reset first; the board's cast to int can shift a difference by about a pixel at most. I walk up rows first, then settle the column on the row found. Going up a column also goes left, so in a tall, narrow control the starting column can already be too far left. The column therefore has to be able to move right before it moves left.

Take hexes 60 by 60, rows 45 apart and shifted 30 each, in a control of 600 by 400. Asking LoadOffsets for (20, 15) puts that hex's centre at about (30, 30). CenterOn allows 270 across and 170 down from the anchor's centre, picks anchor (17, 12), and the hex appears at about (300, 165), with the middle at (300, 200). For (1, 1) the anchor stops at (0, 0) and the hex appears at about (120, 75), because there is no board further up or left to show.

A control smaller than a hex, or not yet laid out with size zero, would give negative distances, so I hold them at zero; at size zero the anchor is then the requested hex itself. In a control under about two hexes wide the slant can still push the target's centre past the left edge, which I accept. The right and bottom edges are not limited, since the class is given no board size here. Tests should pin down the two examples, a tall narrow control that moves the column right, and size zero. The class comment should mention the new way to choose an anchor.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Anchor of the map view: hex (CurRow, CurColumn) is drawn at the top-left of the board
     /// control. The board draws squares from RowOffset and ColumnOffset on, and adds PixelXOffset
-    /// and PixelYOffset to each hex centre it gets from the zoom images. Display state only, never
-    /// saved.
+    /// and PixelYOffset to each hex centre it gets from the zoom images. CenterOn chooses the anchor
+    /// that brings a given hex to the middle of the control. Display state only, never saved.
     /// </summary>
     public class UpperLeft
     {
@@ -36,6 +36,38 @@
             CurRow = aRow;
             CurColumn = aCol;
             LoadOffsets(aControlWidth, aControlHeight, aHexWidth, aHexHeight, aGetHexCenter, aZoomLevel);
+        }
+
+        /// <summary>
+        /// Moves the anchor so that hex (aRow, aCol) is shown at the middle of the control, or less
+        /// than a hex short of it, then recomputes the offsets. The anchor goes no further than row 0
+        /// and column 0, so a hex near the board's top or left edge is shown nearer to that edge.
+        /// </summary>
+        public void CenterOn(int aRow, int aCol, double aControlWidth, double aControlHeight,
+            double aHexWidth, double aHexHeight, Func<int, int, System.Windows.Point> aGetHexCenter, int aZoomLevel)
+        {
+            // The anchor hex's centre is half a hex from the corner; the middle is this far from it.
+            double toMiddleX = Math.Max(0.0, (aControlWidth - aHexWidth) / 2.0);
+            double toMiddleY = Math.Max(0.0, (aControlHeight - aHexHeight) / 2.0);
+            System.Windows.Point target = aGetHexCenter(aRow, aCol);
+
+            int row = aRow;
+            while (row > 0 && target.Y - aGetHexCenter(row - 1, aCol).Y <= toMiddleY)
+            {
+                row--;
+            }
+
+            // Going up a column also goes left, in a tall control perhaps too far: step right first.
+            int column = aCol;
+            while (target.X - aGetHexCenter(row, column).X > toMiddleX)
+            {
+                column++;
+            }
+            while (column > 0 && target.X - aGetHexCenter(row, column - 1).X <= toMiddleX)
+            {
+                column--;
+            }
+            LoadOffsets(row, column, aControlWidth, aControlHeight, aHexWidth, aHexHeight, aGetHexCenter, aZoomLevel);
         }
 
         /// <summary>
